Channels below 100 MHz are written to the radio wrongly. When the scaled receive or transmit frequency has fewer than eight digits, the digits are paired from the wrong end. A 50.0 MHz channel is stored as if it were 500 MHz, and reading the block back shows the wrong frequency. Frequencies of 100 MHz and above are fine.

Every frequency that fits in eight digits should be stored with its digits in their proper places, so that writing and then reading a channel gives the same value. Frequencies that already encode correctly must give exactly the same bytes as today.

FrequencyToBCD multiplies each frequency by 100000, truncates the result to an int and turns it into a decimal digit string. It then takes that string two characters at a time from the left. Each pair is parsed as hex, so one decimal digit goes in each nibble. The first pair goes into byte 3 (or byte 7 for transmit), the next into byte 2, and so on downward. This only works if the string has exactly eight digits, because the position of a pair is counted from the left end of the string. That left end is the most significant digit, and it moves whenever the number of digits changes.

For 145.5 the string is "14550000" and the bytes come out as 00 00 55 14, which is correct. For 50.0 the string is "5000000", only seven digits. RXDigits.Length / 2 is 3, so the pairs "50", "00" and "00" go into bytes 3, 2 and 1. Byte 0 keeps the 0 that new byte[8] gave it. The block therefore holds 00 00 00 50. In BCDToFrequency the top byte is weighted by 10 after BCDcodeToInt, so it reads back as 50*10 = 500. The frequency has become ten times too large.

A less round value shows the same thing. 99.95 gives "9995000", which packs as 00 00 95 99 in bytes 0..3 and decodes to 99*10 + 95*0.1 = 999.5. The digit that is lost to integer division only makes it worse. An odd digit count always leaves the last digit unpaired, and it is silently dropped.

The encoding is fixed width: four bytes of two digits each, counting in tens of hertz. So the fix is to left-pad the digit string with zeros to eight characters before it is paired. After padding, "5000000" becomes "05000000" and packs as 00 00 00 05, which decodes to 5*10 = 50. The string for 99.95 becomes "09995000" and packs as 00 50 99 09. That decodes to 9*10 + 99*0.1 + 50*0.001 = 99.95. Any string that already has eight digits, such as 145.5's, is left alone by PadLeft, so those channels keep exactly the same bytes and checksum as before.

I also considered changing the loop to walk pairs from the right end of the string and anchor them at the low byte. That also fixes alignment, but with an odd length the last pair is a single digit, and the code would need special handling for it. Padding keeps the existing left-to-right loop and the existing "index 3 - f" arithmetic, which is easier to check against the comments that already describe the packing.

The receive and transmit branches are the same except for the source row and the target offset, 0 or 4. Fixing one and forgetting the other is exactly the kind of drift that the shared-offset warning at the top of the file is about. So I move the digit packing into one small private helper. It takes the frequency, the target array and the offset, and both branches call it. The zero checks and the 0xFF fill stay in FrequencyToBCD, so an empty receive or transmit frequency still gives four 0xFF bytes.

The helper's parameter is a decimal. BCDToFrequency assigns decimal expressions such as BCDcodeToInt(...) * 0.1M to frequency, and that would not compile for a double array, so the element type is decimal. Passing the element through keeps the multiplication and truncation exactly as they are today.

Edge cases: frequencies from 1000 MHz up produce nine or more digits, and padding does not touch them. I keep digits.Length / 2 as the loop bound so that these cases behave as they did before. A nine-digit string still writes four pairs, and a ten-digit string still writes a fifth pair below its four bytes as it does today, which runs off the front of the array for receive and lands in byte 3 for transmit. Which values are valid is a separate question from alignment. Frequencies below 10 MHz now also pack correctly, with a zero top digit. BCDToFrequency only tests byte 8 against 255, so a small top byte such as 0x05 or 0x00 still counts as a present channel.

The reader does not need to change. Its weights already assume a fixed layout, with byte 8 times 10 down to byte 5 times 0.00001, and that is the layout the padded strings now always produce. Blocks written for sub-100 MHz channels before this fix will still read back wrong. That data was wrong when written, though, and rewriting the channel after the fix corrects it. I extend the comment in BCDToFrequency with a below-100 MHz example and update the FrequencyToBCD summary, so both sides document the eight-digit assumption.

A test should run WriteCoding followed by ReadCoding with channel 0 set to 50.0 receive and 51.0 transmit. It should check that RWCache[1] offsets 5..8 are 00 00 00 05 and offsets 9..12 are 00 00 10 05, from 51.0's "05100000". It should also check that both frequencies come back unchanged. A second case with 99.95 pins the odd-digit path. A third case with 145.5 must still give 00 00 55 14 and the same checksum at offset 21 as before.

@@ -91,7 +91,8 @@
         }
         /// <summary>
         /// Packs receive into bytes 0..3 and transmit into 4..7 as packed BCD, lowest digit pair
-        /// first. A zero frequency gives 0xFF bytes.
+        /// first. Each frequency is counted in 10 Hz steps and padded to eight digits, so values
+        /// below 100 MHz keep their digits in the right bytes. A zero frequency gives 0xFF bytes.
         /// </summary>
         byte[] FrequencyToBCD(int address)
         { 
@@ -104,34 +105,40 @@
         }
         else
         {
-            // Scaling by 100000 and truncating gives a decimal digit string. For example, 145.5
-            // becomes "14550000", whose pairs are "14", "55", "00", "00".
-            string RXDigits = ((int)(ZalriLinDataLib.frequency[0, address] * 100000)).ToString();
+            FrequencyDigitsToBCD(ZalriLinDataLib.frequency[0, address], BCDResult, 0);
+        }
+        if (ZalriLinDataLib.frequency[1, address] == 0)
+        {
+            BCD.CopyTo(BCDResult, 4);
+        }
+        else
+        {
+            // The transmit frequency follows the same packing into bytes 4..7, with its highest
+            // pair in byte 7.
+            FrequencyDigitsToBCD(ZalriLinDataLib.frequency[1, address], BCDResult, 4);
+        }
+        return BCDResult;
+        }
+
+        /// <summary>
+        /// Writes one frequency as four packed BCD bytes at offset..offset+3, highest pair last.
+        /// </summary>
+        void FrequencyDigitsToBCD(decimal frequency, byte[] target, int offset)
+        {
+            // Scaling by 100000 and truncating gives the frequency in units of 10 Hz. The digit
+            // string is padded to eight digits so that each pair always holds the same decimal
+            // places. 145.5 becomes "14550000", and 50.0 becomes "05000000" rather than the
+            // seven digits "5000000", which would split into "50", "00", "00" and shift every
+            // digit up one place.
+            string digits = ((int)(frequency * 100000)).ToString().PadLeft(8, '0');
             int f;
-            for (f = 0; f < RXDigits.Length / 2; f++)
+            for (f = 0; f < digits.Length / 2; f++)
             {
                 // Each decimal pair is parsed as hex, so "14" becomes 0x14, one decimal digit per
-                // nibble. Writing to index 3-f puts the first (highest) pair in byte 3, so 145.5
-                // packs as 00 00 55 14.
-                BCDResult.SetValue(byte.Parse(RXDigits.Substring(f * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier), 3 - f);
-            }
-        }
-        if (ZalriLinDataLib.frequency[1, address] == 0)
-        {
-            BCD.CopyTo(BCDResult, 4);
-        }
-        else
-        {
-            string TXDigits = ((int)(ZalriLinDataLib.frequency[1, address] * 100000)).ToString();
-            int f;
-            for (f = 0; f < TXDigits.Length / 2; f++)
-            {
-                // The transmit frequency follows the same packing into bytes 4..7, with its
-                // highest pair in byte 7.
-                BCDResult.SetValue(byte.Parse(TXDigits.Substring(f * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier), 7 - f);
-            }
-        }
-        return BCDResult;
+                // nibble. Writing to offset+3-f puts the first (highest) pair in the top byte, so
+                // 145.5 packs as 00 00 55 14 and 50.0 as 00 00 00 05.
+                target.SetValue(byte.Parse(digits.Substring(f * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier), offset + 3 - f);
+            }
         }
 
         /// <summary>
@@ -238,7 +245,8 @@
             {
                 // Byte 8 holds the two highest digits, weighted by 10, down to byte 5, weighted by
                 // 0.00001. The bytes 00 00 55 14 at offsets 5..8 give 14*10 + 55*0.1 = 145.5,
-                // matching FrequencyToBCD.
+                // matching FrequencyToBCD. A channel below 100 MHz keeps a leading zero digit, so
+                // 50.0 is stored as 00 00 00 05 and gives 5*10 = 50.
                 ZalriLinDataLib.frequency[0, NO - 1] = BCDcodeToInt(ZalriLinDataLib.RWCache[NO][8]) * 10 + BCDcodeToInt(ZalriLinDataLib.RWCache[NO][7]) * 0.1M + BCDcodeToInt(ZalriLinDataLib.RWCache[NO][6]) * 0.001M + BCDcodeToInt(ZalriLinDataLib.RWCache[NO][5]) * 0.00001M;
                 // The transmit frequency is decoded only when the receive frequency is present.
                 // Otherwise both frequencies are set to 0 below.
